Several windows can show the same page at once, but the hub remembers only one browser per page name. Opening a second financing page silently displaces the first, so a trigger such as OnJYLock reaches only the newest one and the older page never learns that trading is locked. Every live browser registered under a page name should receive the trigger, even if the handler fails in one of them. A browser that shuts down must leave only its own registrations behind it cleared, and a host should be able to withdraw one itself through unRegeistWebBrowser(pageName, browser).

The hub keeps its browsers in WebBrowserDic, which maps a page name to exactly one ChromiumWebBrowser. regeistWebBrowser writes through the indexer, so a second registration under a name overwrites the first without any sign. triggerExecuteHandler then looks up that single value and invokes the handler on it. Whatever was registered earlier is out of reach, although it may still be open on screen.

That matters because page names are not unique to a window. I know that several financing page classes, in more than one project, use WebBrowserName.FinancingPage as their web name, so two live browsers under one name is a case the program's own shape allows. The handler keys concern trading state, and OnJYLock probably tells the page to lock itself. A page that misses it goes on showing a state that no longer holds.

Take two browsers, A and then B, both registered as FinancingPage, followed by a trigger for FinancingPage with OnJYLock. Today the dictionary holds only B, so the handler is invoked once, on B. With a list per name the entry holds A and B, and the handler is invoked on A and then on B. If B closes afterwards, today the name is left with nothing, even though A is still open; with the list, A stays registered and keeps receiving triggers.

The cleanup has a weakness of its own that I cannot carry over. Browser_IsBrowserInitializedChanged enumerates WebBrowserDic.Keys and, on a match, assigns null and removes the key inside that same loop. On the .NET Framework the enumerator notices the change on its next step and throws InvalidOperationException. The surrounding catch logs it, so a single registration does get removed, but a browser registered under two names loses only one of them per run of the handler, and an ordinary close produces a logged exception.

So I change the value type to a list of browsers and keep the dictionary keyed by page name. The field is private, which means its shape can change without touching a caller. The public methods keep their names and signatures, and code that registers one browser per page and triggers it sees the same single invocation as now.

I considered leaving the dictionary alone and asking each window to use a distinct page name. That pushes the problem to every caller, and whoever raises a trigger would then need to know all the names currently open. The page name is meant to say which kind of page should hear about something, so the fan-out belongs in the hub.

Registration has to be idempotent once values accumulate. With overwriting, registering the same browser twice was harmless to the dictionary, though it added a second event subscription. With a plain append, the second call would make every script run twice in that browser. I therefore check Contains before adding, and detach the event handler before attaching it, so a browser carries one subscription no matter how many names it has. The subscription also comes before the list is touched, so a null browser still fails with a NullReferenceException and never ends up stored in a list.

Removal is needed in two situations, and I want one piece of code for the common step. A small private helper takes a browser out of one page's list and deletes the page entry when the list becomes empty. That keeps the rule simple: an unknown page and a page whose browsers have all gone look the same to triggerExecuteHandler, which returns without doing anything in both cases. The event handler calls the helper over a copy of the keys, so nothing changes beneath an enumerator any more.

The explicit withdrawal exists because accumulation changes what a host can rely on. Today a host that swaps its browser for a new one gets the old one displaced for free. After this change the old browser remains registered until it reports that it is no longer initialized, so a host that keeps a retired browser alive would still have scripts run in it, and the hub would hold a reference to it. unRegeistWebBrowser lets such a host take the old one out. It detaches the event handler only when no other page name still refers to that browser, and an unknown pair does nothing.

Whether any host really depends on displacement still has to be checked. Closing or disposing the control probably flips the initialized flag, and then nothing more is needed. A host that registers a replacement and leaves the old browser running should call the new method.

Fan-out also raises the question of failures. With one browser, an exception from a handler simply reaches the caller. If I let it escape from the loop, a broken first page would keep the second from being locked, which is the very fault I am trying to remove. If I only logged it, callers that see the exception today would stop seeing it. So the loop finishes, the first exception is rethrown afterwards through ExceptionDispatchInfo with its stack trace intact, and any further ones go to APMLogger so they are not lost. For a single browser the caller gets the same exception as before.

The loop runs over an array copied from the list. A handler may well open or close a window, and that would alter the list in the middle of the walk. I guard the registry with a lock as well, because copying or changing a list is more exposed to a second thread than one dictionary lookup, and triggers may not always come from the UI thread. The handler itself runs outside the lock, so a handler that waits on another thread cannot block registration. A consequence is that a browser withdrawn during a trigger may still get that one call.

The order of lookups stays as it is: first the page, then the handler key, with a null handler ignored. Several comments become false and need to follow the behaviour, namely the opening description, the summary on WebBrowserHandlerDic, and those on registration, cleanup and triggering. I also say at the page names that they may be shared, and at regeistSingleExecuteScriptNoParams that its handler may run in several browsers, since those are the places a reader would otherwise assume one browser per page.

Tests should pin down that two browsers under FinancingPage each get one invocation, in registration order, and that registering one of them twice does not double it. Closing one must leave the other reachable, and closing a browser registered under two names must clear both without anything being logged. A custom handler that throws for the first browser should still run for the second, and the caller should receive the first exception. Last, withdrawing a browser from one of its two names should leave the other name working, including its cleanup on close.

@@ -2,10 +2,11 @@
  * Acts as a single shared hub between the host WPF application and embedded CefSharp browsers. It
  * translates page-side field names into quote fields, keeps JavaScript callbacks under string
  * keys, and pulls typed values out of dynamic script objects by treating them as string-keyed
- * dictionaries. Browsers are registered under a page name and dropped once they report they are no
- * longer initialized. Named handlers built by regeistSingleExecuteScriptNoParams run script in
- * that page's browser when triggerExecuteHandler is given the page name and handler key, so both
- * the browser and the handler must be registered first.
+ * dictionaries. Any number of browsers can be registered under one page name, and each is dropped
+ * once it reports it is no longer initialized or the host withdraws it. Named handlers built by
+ * regeistSingleExecuteScriptNoParams run script in every browser of a page when
+ * triggerExecuteHandler is given the page name and handler key, so both the browsers and the
+ * handler must be registered first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Runtime.ExceptionServices;
 using Weldalio.Util;
 using Weldalio.Core;
 
@@ -99,10 +101,16 @@
         public Dictionary<string, IJavascriptCallback> EventCallbackRegistors { get; set; } = new Dictionary<string, IJavascriptCallback>();
         /// <summary>
         /// Maps a handler key, such as a WebBrowserExecuteKey value, to the action that
-        /// triggerExecuteHandler runs against a registered browser.
+        /// triggerExecuteHandler runs against each browser registered for a page.
         /// </summary>
         public Dictionary<string, WebBrowserExecuteHandler> WebBrowserHandlerDic = new Dictionary<string, WebBrowserExecuteHandler>();
-        private Dictionary<string, ChromiumWebBrowser> WebBrowserDic = new Dictionary<string, ChromiumWebBrowser>();
+        /// <summary>
+        /// Browsers per page name, in the order they were registered. A page with no browser left
+        /// has no entry, so a list in here is never empty. Read or change it only while holding
+        /// webBrowserLock.
+        /// </summary>
+        private readonly Dictionary<string, List<ChromiumWebBrowser>> WebBrowserDic = new Dictionary<string, List<ChromiumWebBrowser>>();
+        private readonly object webBrowserLock = new object();
 
         public delegate void WebBrowserExecuteHandler(ChromiumWebBrowser browser);
 
@@ -200,32 +208,81 @@
         }
 
         /// <summary>
-        /// Registering again under the same page name replaces the stored browser. Each call also
-        /// adds another event subscription on the browser passed in.
+        /// Adds the browser to those already registered under the page name. Registering the same
+        /// browser again under the same name changes nothing, and a browser carries a single event
+        /// subscription however many page names it has.
         /// </summary>
         public void regeistWebBrowser(string pageName, ChromiumWebBrowser browser)
         {
-            WebBrowserDic[pageName] = browser;
-            browser.IsBrowserInitializedChanged += Browser_IsBrowserInitializedChanged;
-        }
-
-        /// <summary>
-        /// Acts only when the initialized flag turns false, removing every page entry that points
-        /// at the sender. Any exception is logged rather than rethrown.
+            lock (webBrowserLock)
+            {
+                browser.IsBrowserInitializedChanged -= Browser_IsBrowserInitializedChanged;
+                browser.IsBrowserInitializedChanged += Browser_IsBrowserInitializedChanged;
+
+                if (!WebBrowserDic.TryGetValue(pageName, out List<ChromiumWebBrowser> browsers))
+                {
+                    browsers = new List<ChromiumWebBrowser>();
+                    WebBrowserDic[pageName] = browsers;
+                }
+                if (!browsers.Contains(browser))
+                    browsers.Add(browser);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one browser from a page name, for a host that retires a browser without closing
+        /// it. Other browsers of the page, and other page names of this browser, stay registered.
+        /// Does nothing if the browser is not registered under the page name.
+        /// </summary>
+        public void unRegeistWebBrowser(string pageName, ChromiumWebBrowser browser)
+        {
+            lock (webBrowserLock)
+            {
+                if (!RemoveBrowserFromPage(pageName, browser))
+                    return;
+
+                foreach (List<ChromiumWebBrowser> browsers in WebBrowserDic.Values)
+                {
+                    // Still registered elsewhere, so its shutdown must still be noticed.
+                    if (browsers.Contains(browser))
+                        return;
+                }
+                browser.IsBrowserInitializedChanged -= Browser_IsBrowserInitializedChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the browser was not registered under the page name. The page entry goes
+        /// away together with its last browser. The caller must hold webBrowserLock.
+        /// </summary>
+        private bool RemoveBrowserFromPage(string pageName, ChromiumWebBrowser browser)
+        {
+            if (!WebBrowserDic.TryGetValue(pageName, out List<ChromiumWebBrowser> browsers) || !browsers.Remove(browser))
+                return false;
+
+            if (browsers.Count == 0)
+                WebBrowserDic.Remove(pageName);
+            return true;
+        }
+
+        /// <summary>
+        /// Acts only when the initialized flag turns false, removing the sender from every page it
+        /// is registered under. Any exception is logged rather than rethrown.
         /// </summary>
         private void Browser_IsBrowserInitializedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
             {
-                if (sender is ChromiumWebBrowser browser && browser != null)
-                {
-                    foreach (string key in WebBrowserDic.Keys)
+                if (sender is ChromiumWebBrowser browser && !(bool)e.NewValue)
+                {
+                    lock (webBrowserLock)
                     {
-                        if (WebBrowserDic[key] == browser && !(bool)e.NewValue)
+                        // Page entries can disappear on the way, so walk a copy of the keys.
+                        foreach (string pageName in new List<string>(WebBrowserDic.Keys))
                         {
-                            WebBrowserDic[key] = null;
-                            WebBrowserDic.Remove(key);
+                            RemoveBrowserFromPage(pageName, browser);
                         }
+                        browser.IsBrowserInitializedChanged -= Browser_IsBrowserInitializedChanged;
                     }
                 }
             }
@@ -236,23 +293,49 @@
         }
 
         /// <summary>
+        /// Runs the handler once in every browser registered for the page, in registration order.
         /// Does nothing if either the page name or the handler key is unknown. For example,
-        /// FinancingPage with OnJYLock runs that handler on the financing browser.
+        /// FinancingPage with OnJYLock runs that handler on every registered financing browser. If
+        /// the handler throws for one browser, the others still get their turn; the first exception
+        /// is then rethrown and any later ones are logged.
         /// </summary>
         public void triggerExecuteHandler(string pageName, string funcName)
         {
-            if (WebBrowserDic.TryGetValue(pageName, out ChromiumWebBrowser browser))
-            {
-                if (WebBrowserHandlerDic.TryGetValue(funcName, out var handler) && handler != null)
+            ChromiumWebBrowser[] browsers;
+            lock (webBrowserLock)
+            {
+                if (!WebBrowserDic.TryGetValue(pageName, out List<ChromiumWebBrowser> registered))
+                    return;
+                // A handler may open or close pages, so it must not run over the live list.
+                browsers = registered.ToArray();
+            }
+
+            if (!WebBrowserHandlerDic.TryGetValue(funcName, out var handler) || handler == null)
+                return;
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (ChromiumWebBrowser browser in browsers)
+            {
+                try
                 {
                     handler.Invoke(browser);
                 }
-            }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    else
+                        APMLogger.AddQuoteExceptionAndLocal(ex, "cefWebCenter.triggerExecuteHandler");
+                }
+            }
+            firstFailure?.Throw();
         }
 
         /// <summary>
         /// The lambda captures funcName, so a key "OnJYLock" with no funcName runs the script
-        /// "OnJYLock()". A later call with the same key replaces the earlier handler.
+        /// "OnJYLock()". A later call with the same key replaces the earlier handler. One trigger
+        /// can run the handler in several browsers; a script failure in one is logged here and goes
+        /// no further.
         /// </summary>
         public void regeistSingleExecuteScriptNoParams(string funKey, string funcName = "")
         {
@@ -274,7 +357,8 @@
     }
 
     /// <summary>
-    /// Page names used as keys when registering browsers.
+    /// Page names used as keys when registering browsers. A name stands for a kind of page, so
+    /// several open browsers may share it.
     /// </summary>
     public static class WebBrowserName
     {
